A traceability item read from the scale gets race 0 whenever the first entry in its breed list is 0, even if a real breed follows. Zero should count as no breed, so the item reports its actual race, or none when there is none.

The item converter treats 0 as "no value" for its references: the header comment says a reference stays unset when its number is 0, and the kind and reference type follow that rule. Breeds is the exception. The present check only asks whether the collection is non-null and has any element, then assigns source.Breeds.First() to Race whatever that element is. A list that is present but starts with 0 therefore passes the check and puts 0 into Race, a number that probably matches no breed record.

Since Race takes a single value, the right reading is the first entry that is not 0. With Breeds holding 0 and 12, the present code sets Race to 0; afterwards it becomes 12. With 0 and 0, Race is assigned 0 today; afterwards it is not assigned at all and keeps its default. With 7 and 12 the result is 7 both ways, so items whose first breed is real do not change.

I could simply guard the existing First() with a zero test, which would mirror the single references most closely. That would stop the false 0 but still lose the 12 in the first example, and dropping a breed the scale did supply is the worse half of the problem. FirstOrDefault with a nonzero predicate covers both halves: for a numeric list it yields 0 when nothing matches, so one comparison afterwards decides whether to assign. It also makes the separate Any() call unnecessary, because an empty list gives 0 too. The null check has to stay, since the query would throw on a null collection.

The comment above the block says only the first breed is kept, which stops being accurate, so it needs rewording, and the header summary should mention how the race is chosen. Tests should pin down a leading zero followed by a breed, only zeros, an empty list, a null list, and two real breeds where the first still wins. ReceiveTraceabilityJob creates this converter without arguments, and that keeps working.

@@ -4,9 +4,9 @@
  * types, kinds, production methods, breeds, slaughterhouses, fishing species or types: each copies
  * the record's number and passes its name through FromDigiString. DigiFileToTraceabilityConverter
  * does more. It builds a traceability item that refers to those lists by number, leaves a
- * reference unset when its number is 0, turns the country and cutting hall lists into linked
- * elements and scales the weight. The converters share no state, so each Convert call depends only
- * on its source record.
+ * reference unset when its number is 0, takes the first nonzero breed as the race, turns the
+ * country and cutting hall lists into linked elements and scales the weight. The converters share
+ * no state, so each Convert call depends only on its source record.
  */
 using System;
 using System.Linq;
@@ -79,10 +79,16 @@
 
             new_one.ReferenceNumber = source.EarTag;
             
-            // Only the first breed is kept. A null or empty Breeds collection leaves Race unset.
-            if (source.Breeds != null && source.Breeds.Any()) 
-            {
-                new_one.Race = source.Breeds.First();
+            // Only the first nonzero breed is kept, as a zero entry means no value here too. A null
+            // or empty Breeds collection, or one that holds only zeros, leaves Race unset.
+            if (source.Breeds != null)
+            {
+                var breed = source.Breeds.FirstOrDefault(number => number != 0);
+
+                if (breed != 0)
+                {
+                    new_one.Race = breed;
+                }
             }
 
             // KindNumber and ReferenceType follow the same zero-means-unset rule as the country
